The join request list stops recycling its rows as soon as the camera reaches or passes either end of the list. If a quick drag gets there in one frame, the rows that should have moved stay behind, and the first or last requests are missing while the list rests there. Every request in view should appear however fast the list is dragged, including at both ends.

Update only recycles rows while the camera's y is strictly below 0 and strictly above -((AllianceMaxListLength-6)*cellHeight). Those limits are the two resting positions of the list, so at the very places where a drag ends, nothing moves. In a slow drag the rows have already been recycled on the way. In a fast one the camera can skip the last positions inside the range, and the rows still due to move are stranded until the user drags back in.

Take 20 requests and a cellHeight of 100, so the lower limit is -1400. At -1250, after scrolling down, the rows occupy -1100 to -1800. If the next frame puts the camera at -1400, the test -1400 > -1400 fails and entry 19, which belongs at -1900, never appears. Under the new lines the row at -1100 is above -1400 + 200, so it moves down by eight cells to -1900 and gets index 19. The top behaves the same way: jumping from -350 to 0 leaves rows at -200 to -900, and y<0 is false, so entries 0 and 1 are missing. With the view at 0, the rows at -800 and -900 lie below -600 and move up to 0 and -100.

Relaxing the comparisons to include equality is tempting, but a camera slightly past a limit would still be ignored. Dropping the limits altogether would let an overshoot pull rows far beyond the data. I prefer to clamp the camera's y into the valid range and compare rows against that value: an overshoot then counts as resting at the end, and recycling keeps running there. Lists of six or fewer requests still never recycle, so I keep that as an explicit condition, which also keeps the clamp's lower limit below 0.

A single pass moves a row by at most one pool length. A jump longer than that would need several frames to settle, with gaps in between, so I repeat the pass while something moved. The count is bounded by AllianceMaxListLength/AllianceListLength rather than left open, because the window is exactly as wide as the step and float rounding could otherwise bounce a row back and forth forever. When nothing needs moving, one pass is all that runs. A long jump may bind a row to an intermediate entry first, which is a little wasted work but leaves the right final state.

The upward branch only checks index<0. If the length is set to a smaller number while the list is scrolled far down, the old limits usually kept Update out; with clamping it runs, and an upward move could land past the last entry. That branch therefore has to hide the row in that case too. One small side effect: at y 0 the row at -700 now moves above the list and hides immediately, outside the six visible rows. Whether the draggable camera measures active rows for its bounds still has to be checked. A test should pin down jumps to exactly both ends, an overshoot, a jump longer than eight rows, and a shrinking list.

@@ -33,19 +33,26 @@
 	
 	private void Update()
 	{
-		//整個List往下拉了
-		if(List_c.transform.localPosition.y<0)
-		{
-			//如果剩下的List沒有Prefab的數量多 
-			if(List_c.transform.localPosition.y>-((AllianceMaxListLength-6)*AllianceList_grid.cellHeight))
+		if(active)
+		{
+			//顯示6行以內時不需要捲動
+			if(AllianceMaxListLength>6)
 			{
-				if(active)
+				// Past either end the view counts as resting at that end, so rows still recycle there.
+				float viewY = Mathf.Clamp(List_c.transform.localPosition.y,-((AllianceMaxListLength-6)*AllianceList_grid.cellHeight),0);
+				
+				// One pass moves a row by one pool length at most, so a long jump needs several.
+				// The pass count is bounded so that rounding can never keep the loop alive.
+				bool moved = true;
+				for ( int pass =0; moved && pass <= AllianceMaxListLength/AllianceListLength; pass++)
 				{
+					moved = false;
 					for ( int i =0; i < AllianceListLength; i++)
 					{
 						//每個List都跟外框的上方做比對 (差距兩個cell的高度)
-						if(AllianceList[i].transform.localPosition.y>List_c.transform.localPosition.y+AllianceList_grid.cellHeight*2)
+						if(AllianceList[i].transform.localPosition.y>viewY+AllianceList_grid.cellHeight*2)
 						{
+							moved = true;
 							AllianceListSub[i].move(-AllianceList_grid.cellHeight*AllianceListLength);
 							
 							// The index is y / -cellHeight with integer truncation, so y -800
@@ -66,13 +73,14 @@
 						}
 						
 						//差距原始List Grid的長度  6的話是因為顯示6行 低於時把該List往下移
-						if(AllianceList[i].transform.localPosition.y<List_c.transform.localPosition.y-AllianceList_grid.cellHeight*6)
+						if(AllianceList[i].transform.localPosition.y<viewY-AllianceList_grid.cellHeight*6)
 						{
+							moved = true;
 							AllianceListSub[i].move(AllianceList_grid.cellHeight*AllianceListLength);
 							
 							int index = (int)AllianceListSub[i].transform.localPosition.y/ -(int)AllianceList_grid.cellHeight;
-							//Item數量不夠時
-							if(index<0)
+							//Item數量不夠時 (數量變少時index也可能超出範圍)
+							if(index<0 || index>=AllianceMaxListLength)
 							{
 								AllianceList[i].gameObject.SetActive(false);
 								AllianceListSub[i].index = -1;
